The points dialog leaves out every record whose target item is not known to the client. When that applies to all records, or when the event comes with no records, the player still gets the reward and quantity column titles, standing above an empty list. That looks like a broken or half-loaded dialog. In that case the two titles and the list should not appear at all, while the rest of the dialog opens and closes normally. As soon as one record can be shown, the dialog should look exactly as it does today.

I start from what InitializeData does with the points. It calls GetPoints on Model.Points, puts the result into the parameters of the _points slot, and then builds a promise list that always holds four items: base.InitializeData, the _titleReward spawn, the _titleQuantity spawn and the _points spawn. Nothing between the first step and the second looks at how many entries came back.

That matters because GetPoints can return fewer entries than it receives. Its own summary says that a record is dropped without notice when its target id has no handler in the WodIdInfoProvider. Dropping a single record is harmless enough, since the others still fill the list. Dropping all of them gives an empty list, and so does an empty Points list to begin with.

With an empty result the two column titles are spawned anyway. They announce a reward and a quantity for rows that never arrive. The dialog already has a rule for optional content: the header comment says an optional slot is spawned only when its model value is non-empty or enabled, and the information and message labels follow it for strings. The points part is the one place where empty content still takes up layout.

Take one record with an unknown id as the first example. Under the present lines GetPoints gives zero entries, the promise list starts with four items, and both titles appear over nothing. Under the new lines the entry count is zero, the section is skipped, and the promise list starts with base.InitializeData alone. Any information label, progress bar or message is still added after that in the usual way.

The second example is the one in the GetPoints summary: three records, one of them with an unknown id. Today that gives two entries and four promises. Afterwards it gives the same two entries and the same four promises, added in the same order: base first, then reward title, quantity title and list. The partly filled dialog must not change, so I want the condition to be about the number of entries and not about whether anything was dropped.

I decide on the built entries, not on Model.Points.Count. Checking the incoming count would be shorter, but it would miss the more interesting case, where records exist and none of them can be resolved. The number of entries covers both ways of ending up empty with a single comparison, greater than zero.

Another possibility is to keep unknown records and show them with some placeholder name. I reject that. It would change what players see in dialogs that work today, it needs a text that does not exist, and the summary describes the dropping as intended behaviour. Refusing to open the dialog is also too much, because the title, the message and the secondary action towards the event are still useful without the table.

The titles and the list belong together, so I treat them as one section with one condition and start their spawns in one small method. Splitting the condition over three separate checks would invite a later change that hides the list but leaves a title behind, which is the very fault I am fixing.

Skipping the list has a consequence further down. OnInitialized calls As on the _points slot and sets its spacing to 10, and Dispose does the same with 0. Both rely on the list having been spawned. With an unspawned slot, As probably yields null, so leaving those two calls alone would swap a cosmetic fault for an exception on opening and another on closing. Both have to respect the same condition.

For that reason the outcome has to outlive InitializeData, and I keep it in a private field. I set it on every run of InitializeData, before any spawn starts, so a dialog object that is used again judges its new model. Dispose clears it after the spacing has been put back, so a reused object cannot carry the answer of its last use into a Dispose that comes before the next InitializeData. Dialogs are probably reused, given that the spacing is restored on disposal, and clearing the field costs nothing either way.

The spacing check itself goes into one helper used by both lifecycle methods, taking the spacing as an int because 10 and 0 are the only values passed. The order relative to the base calls stays: spacing is set before base.OnInitialized and put back before base.Dispose. I could test the result of As for null instead, but that would also hide a list that should have been spawned and was not, and I would rather have that stay loud.

There is one timing case I leave as it is. If the dialog is disposed while a non-empty list is still being spawned, Dispose reaches for the slot just as it does now. The field records that the section was wanted, not that its spawn has finished. That is a different question from the empty table, and I do not want to mix it in here.

Callers need no change. The events helper opens this dialog with a ScheduledEventPointsDialogParameters, and that type keeps its members. GetPoints keeps its signature and its result, including the requirement that the list is not null. An existing quest test waits for two reward rows and expects the texts for Rifleman x1 with x10 and Rover x1 with x20; with two entries the section is spawned as before, so those expectations should hold. The comments do need attention, since the header, the summary of GetPoints and the one on Points should now tell what happens when no row is left.

A test should pin down both sides of the boundary. With only unknown ids, the dialog opens, contains no CustomOneTimeRewardEntry and neither column title, and closes without an exception; the closing step is worth asserting because of the spacing reset. The same goes for an empty Points list. With one known and one unknown id there should be one row and both titles. What remains to be checked in the prefab is whether the layout closes up around the three unused slots, which it probably does, as the information and message slots are already left empty in the same way.

@@ -3,7 +3,10 @@
  * information label, milestone progress bar and message. InitializeData sets the title and turns
  * the model's points into list entries. It then starts every slot spawn at once and waits for all
  * of them with Promise.All. An optional slot is spawned only when its model value is non-empty or
- * enabled. The secondary action opens the scheduled event screen and closes the dialog.
+ * enabled. The two column titles and the points list form one section, which is spawned only when
+ * at least one points record gives a list entry. Without any entry the section is left out as a
+ * whole, so that no titles stand above an empty list. The secondary action opens the scheduled
+ * event screen and closes the dialog.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium.WodIdInfo;
@@ -37,6 +40,10 @@
         private ScheduledEventsSystem _scheduledEventsSystem;
         private LocalizationSystem _localizationSystem;
 
+        // True while the current model gives at least one list entry. The points slot is spawned only
+        // in that case, so the spacing code must not touch the slot when this is false.
+        private bool _hasPointEntries;
+
         protected override void Awake()
         {
             _scheduledEventsSystem = Systems.Get<ScheduledEventsSystem>();
@@ -49,19 +56,25 @@
         {
             TitleBar.Parameters.TitleFormat = Model.Title;
 
-            // The entries must be built before the list slot is spawned below, because that spawn
-            // takes these parameters.
-            _points.Parameters.EntriesParameters = GetPoints(Model.Points);
-
-            // Each SpawnContentInLayout call starts while the list is being built, so these spawns
-            // are not ordered against each other.
+            // The entries must be built before any slot is spawned below: the list spawn takes them
+            // as parameters, and their number decides whether the points section is shown at all.
+            var entries = GetPoints(Model.Points);
+            _points.Parameters.EntriesParameters = entries;
+            _hasPointEntries = entries.Count > 0;
+
+            // Each SpawnContentInLayout call starts as soon as it is made, so the spawns collected
+            // here are not ordered against each other.
             var promises = new List<IPromise>
             {
-                base.InitializeData(),
-                SpawnContentInLayout(_titleReward, _titleReward.Parameters),
-                SpawnContentInLayout(_titleQuantity, _titleQuantity.Parameters),
-                SpawnContentInLayout(_points, _points.Parameters)
+                base.InitializeData()
             };
+
+            // The count is taken from the built entries and not from the model, because records with
+            // an unknown target id are dropped on the way.
+            if (_hasPointEntries)
+            {
+                AddPointsSection(promises);
+            }
 
             // The information and message labels appear only for non-empty strings; both null and
             // an empty string skip the slot.
@@ -85,17 +98,33 @@
             return Promise.All(promises);
         }
 
+        /// <summary>
+        /// Starts the spawns of both column titles and of the points list. They are kept together
+        /// because the titles make no sense without the list below them.
+        /// </summary>
+        private void AddPointsSection(List<IPromise> promises)
+        {
+            promises.Add(SpawnContentInLayout(_titleReward, _titleReward.Parameters));
+            promises.Add(SpawnContentInLayout(_titleQuantity, _titleQuantity.Parameters));
+            promises.Add(SpawnContentInLayout(_points, _points.Parameters));
+        }
+
         public override void OnInitialized()
         {
-            // Spacing is set before base.OnInitialized runs and is set back to zero in Dispose.
-            _points.As<EntryList>().SetSpacing(10);
+            // Spacing is set before base.OnInitialized runs and is set back to zero in Dispose. Both
+            // steps do nothing when the points section was left out.
+            SetPointsSpacing(10);
             
             base.OnInitialized();
         }
         
         public override void Dispose()
         {
-            _points.As<EntryList>().SetSpacing(0);
+            SetPointsSpacing(0);
+
+            // Cleared only after the spacing is reset, so that a later use of this dialog does not
+            // start with the answer that belonged to the previous model.
+            _hasPointEntries = false;
             
             base.Dispose();
         }
@@ -103,8 +132,9 @@
         /// <summary>
         /// Turns each points record into a one-time reward entry. A record is dropped without
         /// notice when its target id has no handler in the WodIdInfoProvider, so three records with
-        /// one unknown id give two entries. The points list must not be null, since its Count is
-        /// read.
+        /// one unknown id give two entries. The result is empty when there are no records or when
+        /// every target id is unknown; InitializeData then leaves out the list and its titles. The
+        /// points list must not be null, since its Count is read.
         /// </summary>
         protected List<object> GetPoints(List<IPointsPerWod> points)
         {
@@ -130,6 +160,20 @@
             return entries;
         }
         
+        /// <summary>
+        /// Sets the spacing of the points list. Does nothing when the current model gives no
+        /// entries, because the list slot is not spawned then and holds no list to work on.
+        /// </summary>
+        private void SetPointsSpacing(int spacing)
+        {
+            if (!_hasPointEntries)
+            {
+                return;
+            }
+
+            _points.As<EntryList>().SetSpacing(spacing);
+        }
+
         private MilestoneProgressbarParameters GetProgressBarParameters() =>
             _scheduledEventsSystem.Helper.GetMilestoneProgressBarParameters(Model.ScheduledEvent,_scheduledEventsSystem.Helper.MilestoneStyleConfig);
 
@@ -151,7 +195,8 @@
         public string Information;
         public bool ShowProgressBar;
         /// <summary>
-        /// Records that GetPoints turns into list rows.
+        /// Records that GetPoints turns into list rows. When no record gives a row, the dialog is
+        /// shown without the list and without its column titles.
         /// </summary>
         public List<IPointsPerWod> Points;
     }
